A card page can be opened for a single record or for a list of records, but once it exists it does not say which. Code holding the page, such as navigation scripts or the carousel, finds only the same page name for both forms and cannot get back the record, list or header field ids it was opened with.

Let a page report which form it has and what it was opened with, from the moment it starts building its content. The values must be read-only from outside. Opening pages, their titles and the page name must stay as they are.

The page has two constructors, one taking an ObjCatModel and one taking an ObjCatListModel with headerFids. In both, the model serves the base call and the title, and is then captured by the lambda handed to BuildPage. Nothing in the constructor bodies keeps it on the page. The properties Index and Carousel say nothing about content either, and PageName returns "Card" whichever constructor ran. So the knowledge is there at construction and is lost to anyone who receives the page afterwards.

That matters because pages are passed around after they are created. The navigation scripting code creates both forms, and the carousel creates record pages with an Index and itself as Carousel. Someone handed such a page who wants to know which record it stands for would have to go through View. That is a poor route: View is assigned inside the factory, so it has no value until BuildPage runs it, and the caller would then have to test for the concrete view class and hope that it exposes its model.

I want the page itself to keep what it was given. A record page keeps its ObjCatModel in OpenedRecord, and a list page keeps its ObjCatListModel in OpenedList plus the header field ids in ListHeaderFids. IsListForm is derived from OpenedList instead of being stored as a separate flag, so the two can never disagree. That derivation is safe because both constructors read a member of the model in their base call, which means a null model already fails there and no finished page can exist without one of the two.

I considered giving the two forms different PageName values, since that is the one member that looks made for identification. But anything that compares or records the name would then see a new text for lists, and a name still would not hand back the record. PageName therefore stays "Card", with a comment pointing to the property that does tell the forms apart. A single property typed as object is another option, but every reader would need a cast that two typed properties avoid.

Order matters inside the constructors. The factory passes this to the view, so a view may look at its page while it is being constructed, and BuildPage may run the factory straight away. The new properties therefore have to be assigned before BuildPage is called. They have getters only, so the compiler prevents any assignment outside the constructors.

The header field ids need a little more care than the models. They arrive as an IList<int> that the caller still owns, and exposing that same object would let any reader change what the list view was given. I keep a read-only copy for outside readers and still pass the original headerFids to CardListView, so the view receives exactly the object it gets now. A null list remains possible for a caller, and the List<int> constructor would throw on it, so null stays null in the property. The models are different: they are kept by reference, because a holder of the page wants the record it is showing and not a frozen duplicate. Their comments should say so.

Take a list page opened with header field ids 3 and 7. Today PageName gives "Card", Index and Carousel are null, and none of these three tells the page from a record card. With the change PageName is still "Card", IsListForm is true, OpenedList is the very model passed in, ListHeaderFids holds 3 and 7, and OpenedRecord is null. A record page gives the mirror image: IsListForm is false, OpenedRecord is its model, and both list properties are null.

Tests should pin down both of those cases by reference equality on the models. They should also check that a null headerFids still opens a list page with ListHeaderFids null, and that adding an id to the caller's list afterwards leaves ListHeaderFids alone. One more is worth having: a view that reads the page during its own construction must already find the values. No existing constructor call has to change, since both signatures stay the same. I still have to check that the base class has no members with the new names, which is why I choose distinctive ones over something like Model.

@@ -2,6 +2,8 @@
  * Hosts an object-category card in a navigation page with a search bar, either as one record's
  * card or as a list of records. Each constructor hands BuildPage a factory that creates the view
  * and stores it in View as a side effect, so View is set only once BuildPage runs that factory.
+ * What the page was opened with is kept on the page before BuildPage is called, so it can be read
+ * whether or not the view exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         public int? Index { get; set; }
         public CarouselBase Carousel { get; set; }
 
+        /// <summary>
+        /// True when the page was opened with a list of records, false when it was opened with one
+        /// record's card.
+        /// </summary>
+        public bool IsListForm => OpenedList != null;
+
+        /// <summary>
+        /// The record the page was opened with, or null in the list form. This is the model the
+        /// view works on, not a copy.
+        /// </summary>
+        public ObjCatModel OpenedRecord { get; }
+
+        /// <summary>
+        /// The list the page was opened with, or null in the single-record form. This is the model
+        /// the view works on, not a copy.
+        /// </summary>
+        public ObjCatListModel OpenedList { get; }
+
+        /// <summary>
+        /// Read-only copy of the header field ids the list was opened with. Null in the
+        /// single-record form, and in the list form when the caller gave none.
+        /// </summary>
+        public IReadOnlyList<int> ListHeaderFids { get; }
+
         #endregion
 
         #region constructors
@@ -45,15 +71,23 @@
         public CardObjCatPage(NavPage previousPage, ObjCatModel model, bool isReadOnlyMode = false)
             : base(previousPage, model.ObjCatTableNo, isReadOnlyMode)
         {
+            // set before BuildPage, because the view gets this page and may read it
+            OpenedRecord = model;
+
             BuildPage(previousPage, () => (Xamarin.Forms.View) (View = new CardObjCatView(model, this, isReadOnlyMode)), model.CardName);
         }
 
         /// <summary>
-        /// The list form is always opened editable, and headerFids go to CardListView unchanged.
+        /// The list form is always opened editable, and headerFids go to CardListView unchanged;
+        /// ListHeaderFids only holds a copy of them.
         /// </summary>
         public CardObjCatPage(NavPage previousPage, ObjCatListModel model, IList<int> headerFids)
             : base(previousPage, model.TableNo, false)
         {
+            // set before BuildPage, because the view gets this page and may read it
+            OpenedList = model;
+            ListHeaderFids = headerFids == null ? null : new List<int>(headerFids).AsReadOnly();
+
             BuildPage(previousPage, () => (Xamarin.Forms.View) (View = new CardListView(model, this, headerFids)), model.Title);
         }
 
@@ -68,6 +102,9 @@
             View?.ExtendedRuleContext(env);
         }
 
+        /// <summary>
+        /// The same for both forms; IsListForm tells them apart.
+        /// </summary>
         public override string PageName => "Card";
     }
 }
